A harvested item vanishes completely and stays invisible for the whole wait, then returns in a fraction of a second. Players get no sign of where the next crop is coming or that it is nearly ready. Level designers should be able to choose, per item in the inspector, to have a faint, smaller version appear for the last seconds of the wait, optionally with its own picture, and then grow smoothly into the ripe item. On fish fields that picture must not be swapped away. Unless a designer turns it on, items must look and time exactly as today.

The cycle of this item has four states, and the one that matters here is the wait in NONE. FinishReap hides the sprite, and the item then sits in NONE for 4.7 seconds. When GrowTimer reports that the wait is over, Update sets the alpha to 0 and moves to GROW, where the alpha climbs by deltaTime / 0.3 each frame. With a starting alpha of 1, the player sees nothing for 4.7 seconds and then a fade of about 0.3 seconds.

The cause is simply that the NONE branch does nothing while GrowTimer returns false. There is no point in the wait at which the sprite's alpha is raised above 0, so nothing can hint at progress. There is also an empty StartGrow method, which is a natural place for the work that belongs to the moment when waiting ends and growing begins.

I want a preview in the last part of the wait, and I call it a sprout. It has four settings as public fields, so Unity shows them in the inspector for each item: how many seconds it lasts, how opaque it becomes, how large it stands, and an optional sprite. The duration defaults to 0, which means no sprout, so items that do not ask for it keep their present look.

An alternative is a shorter wait or a longer fade. Both are single constant changes, but they alter the pace of harvesting for every item, and the pace is a balance matter rather than a display matter. Another is a new state between NONE and GROW. The state enum is public, and FieldHarvest filters items by comparing their state with RIPE, so an extra value would probably be harmless there, but other code may well treat NONE as the whole regrowth wait. Keeping the sprout inside NONE leaves the meaning of every state alone.

The sprout is driven by the same timeout that GrowTimer already advances, so the two cannot drift apart. Take a sprout time of 2 seconds, an opacity share of 0.4 and a starting alpha of 1. The sprout begins when timeout reaches 2.7. At 3.7 it is halfway through, and the alpha is 1 * 0.4 * 0.5, which is 0.2. Under the present code the alpha at that same moment is still 0. I multiply by default_alpha so that an item that is translucent by design gets a proportionally fainter sprout.

The hand-over to GROW needs care. Today the alpha is forced to 0 at that moment, which would make a visible sprout blink out just before the crop appears. StartGrow therefore sets the starting alpha to the sprout's final value when a sprout has been showing, and to 0 otherwise. The fade keeps its existing rate, so in the example it runs from 0.4 to 1 and takes about 0.18 seconds instead of about 0.3. The item becomes ripe slightly sooner with a sprout on, which I accept because the alternative is a second fade rate for very little gain.

Size has to follow the same path. The sprout stands at a share of the scale read at Init, 0.5 by default, and GROW brings it up to full. I derive the scale from how far the alpha has travelled between its start and default_alpha instead of running a second timer. In the example, when the alpha is at 0.7 it has covered half of the way from 0.4 to 1, so the scale share is 0.75. Both therefore arrive together.

Full size at RIPE is more than cosmetic. The item works out target_pos when it is touched in RIPE, and FieldHarvest measures distances against that position. If the point is taken relative to this transform, as it probably is, a leftover scale would shift it. So once the alpha reaches default_alpha, I assign the remembered scale directly and do not rely on interpolation landing on exactly 1. That happens in the same Update pass that switches the state to RIPE.

With the sprout off, I also want the transform left strictly alone, because something else in the program may scale these objects. The scale step returns at once when GROW starts from a share of 1, which is what StartGrow records without a sprout. Init only reads localScale. In that configuration the alpha starts at 0 and rises exactly as it does now.

A long frame is the awkward timing case. If a hitch carries timeout from before the sprout's start straight past the end of the wait, no sprout has been drawn. StartGrow decides by whether a sprout actually started, not by whether one is configured, so in this case it falls back to alpha 0 and full scale and the player gets the ordinary fade. Choosing by the setting alone would make a half-size item pop in at 0.4 from nothing.

Fish fields complicate the optional picture. UpdateFish replaces the sprite at random intervals in every state, so a custom sprout picture would be overwritten within a second at most. While such a picture is up, UpdateFish should return early. I use the remembered ripe sprite as the marker: it is set only while a custom picture has taken its place, and StartGrow puts it back and clears it. A fish sprout without its own picture keeps changing sprites, which suits it, since it is then just a small, faint fish.

I remember that sprite when the sprout begins and not at Init. If the field assigns a different picture after Init, or a fish has changed since, the item returns to what it last showed. The fish timer pauses during the early return and continues afterwards, so the swap after the picture is removed may come a little later than it otherwise would. Nothing seems to depend on that moment.

The ranges shown in the inspector keep the settings sensible. The duration cannot exceed the wait itself, the opacity share stops at 0.9 so that GROW always has some distance left to travel, and the scale share stays at 0.1 or above so that any collider under this transform never collapses to nothing. The header comment and the comments on the fade and on UpdateFish also need to mention the sprout, because they would otherwise describe only part of the cycle.

A test should first pin the default: with a duration of 0, the alpha is 0 through the wait, GROW starts at 0 and localScale is never written. With a duration of 2 seconds it should check the alpha of 0.2 at 3.7 seconds, a start of GROW at 0.4, and the exact original scale on reaching RIPE. One oversized time step across the whole sprout should give the ordinary fade. Finally, a fish item with its own sprout picture should hold that picture until GROW begins, and then show a fish again.

@@ -3,7 +3,9 @@
  * or move) works out target_pos and reports itself to its FieldHarvest; DoReap moves it to REAP,
  * and FinishReap hides it and sets NONE. After 4.7 seconds in NONE it fades back in during GROW,
  * then is RIPE again at its starting alpha. On fish fields the sprite also changes at random
- * intervals.
+ * intervals, except while a sprout_sprite is shown.
+ * With sprout_time above 0 the last seconds of NONE show a faint, small sprout, and GROW carries on
+ * from its alpha and size instead of from an invisible item.
  */
 using UnityEngine;
 
@@ -36,6 +38,42 @@
 	public SpriteRenderer sr;
 	private float update_fish_time;
 	private float update_fish_limit;
+	/// <summary>
+	/// Seconds at the end of NONE in which a sprout announces the next harvest; 0 shows none.
+	/// </summary>
+	[Range(0f, NONE_TIME)]
+	public float sprout_time = 0f;
+	/// <summary>
+	/// Share of default_alpha that the sprout has reached by the end of NONE.
+	/// </summary>
+	[Range(0f, 0.9f)]
+	public float sprout_alpha = 0.4f;
+	/// <summary>
+	/// Share of default_scale at which the sprout stands; GROW takes it from there to full size.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float sprout_scale = 0.5f;
+	/// <summary>
+	/// Picture for the sprout; when left empty the sprout uses the item's own sprite.
+	/// </summary>
+	public Sprite sprout_sprite;
+	/// <summary>
+	/// True only in NONE, from the first frame of the sprout until StartGrow.
+	/// </summary>
+	private bool sprouting;
+	/// <summary>
+	/// Sprite to put back in StartGrow; null unless sprout_sprite has taken its place.
+	/// </summary>
+	private Sprite ripe_sprite;
+	/// <summary>
+	/// Local scale read from the transform at Init.
+	/// </summary>
+	private Vector3 default_scale;
+	/// <summary>
+	/// Alpha, and share of default_scale, at which the current GROW started.
+	/// </summary>
+	private float grow_from_alpha;
+	private float grow_from_scale = 1f;
 
 	public void Init(FieldHarvest field) {
 		this.field = field;
@@ -59,6 +97,7 @@
 
 		this.sr = this.GetComponent<SpriteRenderer>();
 		this.default_alpha = this.sr.color.a;
+		this.default_scale = this.transform.localScale;
 
 		if (this.field.type == Field.Type.HarvestFish) {
 			this.UpdateFish ();
@@ -99,13 +138,17 @@
 		if (this.init) {
 			if (this.state == eState.NONE) {
 				if (this.GrowTimer ()) {
-					this.sr.color = Utils.Alpha(this.sr.color, 0f);
+					this.StartGrow ();
 					this.ChangeState (eState.GROW);
+				} else {
+					this.UpdateSprout ();
 				}
 			} else if (this.state == eState.GROW) {
 				// Alpha rises by deltaTime / 0.3 each frame, so 0 to 1 takes about 0.3 seconds,
-				// around 18 frames at 60 fps, and is then clamped to default_alpha.
+				// around 18 frames at 60 fps, and is then clamped to default_alpha. After a sprout
+				// it starts above 0 and so takes less time.
 				this.sr.color = Utils.Alpha(this.sr.color, this.sr.color.a + (Time.deltaTime / GROW_TIME));
+				this.UpdateGrowScale ();
 				if (this.sr.color.a >= this.default_alpha) {
 					this.sr.color = Utils.Alpha (this.sr.color, this.default_alpha);
 					this.ChangeState (eState.RIPE);
@@ -127,14 +170,75 @@
 		return false;
 	}
 		
+	/// <summary>
+	/// Fades the sprout in over the last sprout_time seconds of NONE, following the same timeout as
+	/// GrowTimer.
+	/// </summary>
+	private void UpdateSprout() {
+		float elapsed = this.timeout - (NONE_TIME - this.sprout_time);
+		if (this.sprout_time <= 0f || elapsed < 0f) {
+			return;
+		}
+		if (!this.sprouting) {
+			this.StartSprout ();
+		}
+		float progress = elapsed / this.sprout_time;
+		this.sr.color = Utils.Alpha (this.sr.color, this.default_alpha * this.sprout_alpha * progress);
+	}
+
+	private void StartSprout() {
+		this.sprouting = true;
+		this.transform.localScale = this.default_scale * this.sprout_scale;
+		if (this.sprout_sprite != null) {
+			this.ripe_sprite = this.sr.sprite;
+			this.sr.sprite = this.sprout_sprite;
+		}
+	}
+
+	/// <summary>
+	/// Ties the size to the alpha, so both are complete in the same frame. Leaves the transform
+	/// alone when GROW started at full size.
+	/// </summary>
+	private void UpdateGrowScale() {
+		if (this.grow_from_scale >= 1f) {
+			return;
+		}
+		if (this.sr.color.a >= this.default_alpha) {
+			this.transform.localScale = this.default_scale;
+			return;
+		}
+		float progress = Mathf.InverseLerp (this.grow_from_alpha, this.default_alpha, this.sr.color.a);
+		this.transform.localScale = this.default_scale * Mathf.Lerp (this.grow_from_scale, 1f, progress);
+	}
+
+	/// <summary>
+	/// Sets where GROW begins: at the finished sprout if one was shown, otherwise at alpha 0 and
+	/// full size. A long frame can skip the sprout even when sprout_time is set.
+	/// </summary>
 	private void StartGrow() {
+		this.grow_from_alpha = 0f;
+		this.grow_from_scale = 1f;
+		if (this.sprouting) {
+			this.sprouting = false;
+			this.grow_from_alpha = this.default_alpha * this.sprout_alpha;
+			this.grow_from_scale = this.sprout_scale;
+		}
+		if (this.ripe_sprite != null) {
+			this.sr.sprite = this.ripe_sprite;
+			this.ripe_sprite = null;
+		}
+		this.sr.color = Utils.Alpha (this.sr.color, this.grow_from_alpha);
 	}
 
 	/// <summary>
 	/// update_fish_limit starts at 0, so the first call with any elapsed time sets a sprite; later
-	/// swaps wait 0.3 to 1 seconds, and Random.Range(0, 3) picks index 0, 1 or 2.
+	/// swaps wait 0.3 to 1 seconds, and Random.Range(0, 3) picks index 0, 1 or 2. Swapping pauses
+	/// while sprout_sprite is shown.
 	/// </summary>
 	private void UpdateFish() {
+		if (this.ripe_sprite != null) {
+			return;
+		}
 		this.update_fish_time += Time.deltaTime;
 		if (this.update_fish_time > this.update_fish_limit) {
 			this.update_fish_time = 0f;
